The demand-side reserve link step asks about the same source entry once for every compute row that points at it. It then reports only a raw count of links. A planner cannot tell how many demand entries actually have a reservation. Nor can they tell when an entry has several links and all but the last were dropped from the demand index.

Query each distinct source reference once. After the existing count message, report how many demand entries are reserved and how many are not, and name the bills with several links. Index keys and contents must keep their present rules.

Today every compute row adds its own reference to oriBillInfos, and the whole list goes straight to GetReserveLinkByType. Nothing checks whether an earlier row already carried the same bill number, form, internal id and entry id. When planning splits one source entry over several compute rows, which is probably common, the query receives the same reference repeatedly. Whether the service then returns the same link more than once depends on its implementation and still has to be checked. At best the repetition is wasted work, and at worst it inflates the number in the progress message.

The second gap is in the result. Each link goes into DicReserveLinkDatas under a key made from demand form, internal id and entry id, and the comment there already admits that the indexer overwrites. So an entry with two links silently loses one from the index, while the progress message still counts both. The message also says nothing about demand entries that got no link at all, which is the first thing I would want to know when a planned quantity looks wrong.

For the repetition I group the references on all four fields and keep the first of each group. Grouping on the three key fields alone would be tempting, because that is what the index uses. But two rows with blank ids and different bill numbers would then collapse, and the service may use the bill number. With all four fields, only references that are identical in everything this step fills in are merged. GroupBy yields groups in order of first appearance, so the order of the remaining references holds. Rows with no source at all shrink to a single blank reference rather than vanishing, so a list that was not empty never becomes empty.

For the index I considered keeping a list of links per key, but DicReserveLinkDatas is shared on the option and later policies probably expect a single object per key. Changing which link wins would also alter planning results. So the last link still wins, and I only count the links per key beside it. The counts live in a local dictionary instead of being read back from the shared index, since that index could hold entries from elsewhere and cannot show how often a key was overwritten.

The key text now has to be built on both sides, once from the link and once from the compute row's reference, so it moves into one helper with the same format. Its parameters are plain objects, which keeps the formatted text the same whatever the types of the link's id properties. The coverage figures assume that a missing entry id looks the same on both sides. The reference uses an empty string, and if stored links use something else, such an entry would be reported as unreserved. That is worth checking against real data, though it affects only the message. Rows with a blank form are left out of the figures, because they name no demand entry.

Take three compute rows: two for bill B1 with form A, internal id 100, entry 5, and one for B2 with form A, internal id 101, entry 7. Suppose the service returns two different links, both for A_100_5. Today three references are sent, the message says 2 links, and the index quietly holds only the second. With the change two references are sent, the message still says 2, and the index still holds the second link. A further message gives 2 demand entries, 1 reserved and 1 not, and another names B1.

A test should pin down that identical rows yield one reference, that rows differing only in bill number yield two, and that the index still ends with the last link. It should also cover an empty link array, where every entry counts as unreserved and no bill is named, and a set with one link per entry, where the message naming bills must not appear.

@@ -3,7 +3,9 @@
  * number, form, internal id and entry id). It then asks the reserve-link query service for
  * reservations in which those bills are the demand side. When links come back, the whole list is
  * stored on the shared option. Each link is also indexed by demand form, internal id and entry id,
- * so later policies can find the reservation for a given demand row.
+ * so later policies can find the reservation for a given demand row. Identical references are
+ * queried only once, and the progress data also tells how many demand entries have a reservation
+ * and which bills have entries with more than one link.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -42,6 +44,12 @@
 				oriBillInfo.EntryID = computeData.GetDynamicValue<string>("RelationEntryId", string.Empty);
 				oriBillInfos.Add(oriBillInfo);
             }
+			// Several compute rows can point at the same source entry; ask for each one only once.
+			oriBillInfos = oriBillInfos
+				.GroupBy(o => new { o.BillNo, o.FormID, o.InterID, o.EntryID })
+				.Select(g => g.First())
+				.ToList();
+			Dictionary<string, int> linkCounts = new Dictionary<string, int>();
             var service = AppServiceContext.GetService<IReserveLinkQueryService>();
             var reserveLinkDatas = service.GetReserveLinkByType(this.Context, oriBillInfos, PLN_ReserveModel.Enu_ReserveQueryType.KdDemand);
 			if (!ListUtils.IsEmpty(reserveLinkDatas))
@@ -52,13 +60,47 @@
 					var rowData=(ReserveLinkView)item;
 					// For example, demand form A, internal id 100 and entry 5 give the key
 					// "A_100_5".
-					string dicKey= $"{rowData.DemandFormID_Id}_{rowData.DemandInterID}_{rowData.DemandEntryID}";
+					string dicKey = BuildDemandKey(rowData.DemandFormID_Id, rowData.DemandInterID, rowData.DemandEntryID);
+					int linkCount;
+					linkCounts.TryGetValue(dicKey, out linkCount);
+					linkCounts[dicKey] = linkCount + 1;
 					// The indexer overwrites, so if two links share a demand key, only the later
 					// one is kept.
 					this.Option.DicReserveLinkDatas[dicKey] =(DynamicObject)rowData;
                 }
             }
             this.WriteProgressData(string.Format("按需求队列获取预留关系{0}条记录.", reserveLinkDatas.Length));
+			this.WriteCoverageProgress(oriBillInfos, linkCounts);
         }
+
+		/// <summary>
+		/// 汇报需求分录的预留覆盖情况
+		/// </summary>
+		private void WriteCoverageProgress(List<OriBillInfo> oriBillInfos, Dictionary<string, int> linkCounts)
+		{
+			// Rows without a source form name no demand entry, so they are left out of the figures.
+			var demands = oriBillInfos
+				.Where(o => !string.IsNullOrWhiteSpace(o.FormID))
+				.GroupBy(o => BuildDemandKey(o.FormID, o.InterID, o.EntryID))
+				.ToList();
+			int reservedCount = demands.Count(g => linkCounts.ContainsKey(g.Key));
+			this.WriteProgressData(string.Format("需求分录共{0}个,有预留{1}个,无预留{2}个.", demands.Count, reservedCount, demands.Count - reservedCount));
+
+			// The index keeps one link per demand key, so name the bills where others were dropped.
+			List<string> multiLinkBillNos = demands
+				.Where(g => linkCounts.ContainsKey(g.Key) && linkCounts[g.Key] > 1)
+				.Select(g => g.First().BillNo)
+				.Distinct()
+				.ToList();
+			if (multiLinkBillNos.Count > 0)
+			{
+				this.WriteProgressData(string.Format("以下单据的需求分录存在多条预留关系,按需求索引仅保留最后一条:{0}.", string.Join(",", multiLinkBillNos)));
+			}
+		}
+
+		private static string BuildDemandKey(object formId, object interId, object entryId)
+		{
+			return $"{formId}_{interId}_{entryId}";
+		}
     }
 }
